The process var viewer subscribes to every process var it is given but never lets go of any of them. Nothing stops it from listening to one source or to all of them. Calling an Init method a second time registers and subscribes the process var again, so each update is handled twice and each time step gets two entries. Adding the same process var twice has the same effect. Disposing the viewer leaves it subscribed, so the process vars keep it alive and keep writing into it. The viewer needs a clean way to stop listening: to one process var, to all of them, on re-initialisation, and on disposal.

Each constructor and each InitRTProcessVarViewer overload does four things. It records the process var in sourceProcessVar, appends it to processVarList, binds the viewer to its dataset, and attaches RTProcessVarUpdateEventProc to pv.RTProcessVarUpdateEventHandler with +=. AddProcessVar does the same for later sources. Nothing in the class ever detaches a handler with -=, and nothing ever takes an entry out of processVarList. The only direction is attach.

This causes real faults in the code as it stands. The first is re-initialisation. Say a viewer built with the default constructor gets InitRTProcessVarViewer(chart, transform, rect, pv, 10, 10, 0) and later the same call again. processVarList becomes [pv, pv], and pv has two subscriptions to the same handler. When pv raises an update at time 10.0 with value 3.5, the handler runs twice. Both runs compute processVarList.IndexOf(pv), which is 0 both times, and both take the i == 0 path. With DatasetOrient 0 that appends two columns, each holding 10.0 and 3.5. The table shows every time step twice.

The second fault is in AddProcessVar. Calling AddProcessVar(pv2) twice calls AddDataset twice, gives processVarList three entries [pv1, pv2, pv2], and subscribes twice. IndexOf(pv2) always returns 1, so both handler runs write into row 2, which is harmless but redundant. The second dataset slot (row 3) is never written by anything and probably stays an empty row or column in the table for good.

The third fault is lifetime. The process var's event keeps a delegate whose target is the viewer. Removing the viewer from chartvu.Controls and disposing it does not free it, and later updates still call CloseEdit, touch DataArray and the scroll bars, and call Invalidate on a disposed control.

I want four outcomes. There should be a public way to stop listening to every process var. There should be a public way to stop listening to a single one. Both Init overloads should start from a clean slate. Disposal should detach automatically. The users of the viewer have to call the two public methods, so they get plain names: DetachAllProcessVars and RemoveProcessVar.

The main design issue with removing one process var is that list position means something. The doc on processVarList says index 0 supplies timestamps, and index k writes to row or column k+1. The first dataset was bound through InitDatasetViewer and the later ones through AddDataset, in the same order. If I removed the entry with ArrayList.Remove, every later process var would move down one index and start writing into its neighbour's slot. I also cannot remove the dataset from the base viewer safely from here. So RemoveProcessVar unsubscribes and puts null in the removed entry's position. That keeps IndexOf stable for the rest. After removing pv2 from [pv1, pv2, pv3], the list is [pv1, null, pv3], and pv3 still finds index 2 and still writes to row 3. The removed slot keeps the values it already received.

Index 0 is special because only its updates create new entries. If I nulled it, the others would keep overwriting the newest entry forever, which makes no sense. So removing the first process var detaches everything. That is documented on the method. RemoveProcessVar returns a bool: false for a process var that is not registered, and false for null. The null check matters because IndexOf(null) would otherwise match a null slot.

DetachAllProcessVars walks the list, detaches the handler from every non-null entry, clears the list, and sets sourceProcessVar to null. Building a new RTProcessVarUpdateDelegate around the same method for -= works because delegate equality compares target and method. That holds whether the member is an event or a public delegate field. After a full detach the list is empty, but the base viewer still holds whatever datasets it had. A plain AddProcessVar would then put a process var at index 0 while its dataset sits in some later slot. So the doc says an Init method has to bind again before AddProcessVar is used.

The Init overloads call DetachAllProcessVars first and then do what they do today. On a fresh viewer the list is empty and the call does nothing, so the usual single call behaves exactly as before. On a second call, the old process var stops being heard before the new binding is made. In the example above, that means one column per update again. The constructors run on a brand-new object whose list is empty, so they need no change. Their comment about the order of setup stays true.

AddProcessVar gains a guard. If processVarList already contains the process var, it returns at once, before it touches sourceProcessVar, the flags, the dataset list or the subscription. The process var keeps its existing slot. A second AddProcessVar(pv2) now leaves [pv1, pv2] and one subscription. The method stays void, so existing callers compile unchanged. A side effect is that AddProcessVar(null) no longer throws when a null slot exists, because Contains(null) is true. I accept that quietly.

The handler needs a guard as well. A -= does not stop a delivery that is already underway. For example, another subscriber to the same event might remove this viewer while pv's event is being raised. If an unregistered process var did reach the handler, IndexOf would return -1. In the column layout the else branch would turn that into row 0 and overwrite the timestamp of the newest column. In the row layout it would overwrite column 0 of the newest row. So the handler now looks up the slot once, right after it reads the arguments. If e.ProcessVar is null or is not in the list, it returns before CloseEdit, so an ignored event does not even end an open cell edit. The two branch-local IndexOf calls then just take that slot. That keeps the rest of each branch byte-for-byte the same, including the autoUpdateData behaviour that the comment describes.

For disposal I override Dispose(bool) and call DetachAllProcessVars when disposing is true, then call base.Dispose(disposing). The viewer is added to chartvu.Controls and uses Invalidate and scroll bars, so it is a Control, and Control.Dispose(bool) is overridable on the compact framework too. If DatasetViewer has its own override, chaining to base still runs it. I only detach when disposing is true, because the finalizer path should not touch other managed objects.

Comments that the change would make false get mended. The file header now mentions detaching. The sourceProcessVar note says it becomes null after a full detach, or when the most recently registered process var is removed. The processVarList note explains the null placeholders. The handler summary says unregistered senders are ignored. The Init doc says it detaches first.

A test should pin down these cases. Two consecutive Init calls with the same process var and one update give exactly one new column. A repeated AddProcessVar leaves one subscription and the same slot. After RemoveProcessVar(pv2), an update from pv3 still lands in row 3 and one from pv2 changes nothing. RemoveProcessVar on the first process var empties the list and returns true. RemoveProcessVar on an unknown or null process var returns false. After Dispose, raising an update on a former process var leaves DataArray untouched and throws nothing.

@@ -4,7 +4,10 @@
  * var's dataset and subscribes to that process var's update event. AddProcessVar registers more
  * process vars and subscribes to them too. Each update from the first registered process var
  * appends a new time entry. Updates from the later ones fill their value into that newest entry,
- * so the first one's update for a time step must arrive before the others. RTProcessVarUpdateArgs
+ * so the first one's update for a time step must arrive before the others. RemoveProcessVar stops
+ * listening to one process var and DetachAllProcessVars stops listening to all of them. The Init
+ * methods detach before binding again, and disposing the viewer detaches as well, so a process var
+ * never keeps a discarded viewer alive or feeds the same viewer twice. RTProcessVarUpdateArgs
  * carries the process var, its dataset, the timestamp and the value to the handler.
  */
 using System;
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Holds the most recently registered process var, because AddProcessVar overwrites it.
+        /// It is null after DetachAllProcessVars, or after that process var has been removed.
         /// </summary>
         internal RTProcessVar sourceProcessVar = null;
         internal bool autoUpdateData = true;
@@ -32,6 +36,8 @@
         /// <summary>
         /// The position of a process var in this list selects its table slot. Index 0 supplies
         /// timestamps and creates new entries, and index k writes its values to row or column k+1.
+        /// A removed process var leaves null in its position, so the slots of the others do not
+        /// shift.
         /// </summary>
         internal ArrayList processVarList = new ArrayList();
 
@@ -113,11 +119,13 @@
         }
         /// <summary>
         /// This does the same setup as the matching constructor but does not add the viewer to
-        /// chartvu.Controls, so the caller must add it.
+        /// chartvu.Controls, so the caller must add it. Any process vars bound by an earlier call
+        /// are detached first, so calling it again does not subscribe twice.
         /// </summary>
         public void InitRTProcessVarViewer(ChartView chartvu, PhysicalCoordinates transform, Rectangle2D posrect,
             RTProcessVar pv, int rows, int cols, int start)
         {
+            DetachAllProcessVars();
             sourceProcessVar = pv;
             processVarList.Add(pv);
             pv.DatasetEnableUpdate = true;
@@ -132,6 +140,8 @@
         public void InitRTProcessVarViewer(ChartView chartvu, PhysicalCoordinates transform, Rectangle2D posrect,
             RTProcessVar pv, int rows, int cols, int start, int orient)
         {
+            // Same as the overload above: start from a viewer that listens to nothing.
+            DetachAllProcessVars();
             sourceProcessVar = pv;
             processVarList.Add(pv);
             pv.DatasetEnableUpdate = true;
@@ -145,10 +155,17 @@
 
         /// <summary>
         /// The dataset is added to the viewer before the process var joins processVarList, so list
-        /// index k still lines up with data slot k+1.
+        /// index k still lines up with data slot k+1. A process var that is already registered
+        /// is left as it is.
         /// </summary>
         public void AddProcessVar(RTProcessVar pv)
         {
+            // Registering the same process var again would add a second dataset slot and a second
+            // subscription, so every one of its updates would be handled twice.
+            if (processVarList.Contains(pv))
+            {
+                return;
+            }
             sourceProcessVar = pv;
             pv.DatasetEnableUpdate = true;
             pv.AutoTruncateDataset = true;
@@ -159,8 +176,61 @@
         }
 
         /// <summary>
+        /// Stops the viewer from listening to pv. Values already stored in its slot stay in the
+        /// table, and its position in processVarList is kept as null so the other process vars
+        /// keep their rows or columns. The first process var drives the time entries, so removing
+        /// it detaches every process var. Returns false if pv is not registered with this viewer.
+        /// </summary>
+        public bool RemoveProcessVar(RTProcessVar pv)
+        {
+            if (pv == null)
+            {
+                return false;
+            }
+            int i = processVarList.IndexOf(pv);
+            if (i < 0)
+            {
+                return false;
+            }
+            if (i == 0)
+            {
+                DetachAllProcessVars();
+                return true;
+            }
+            pv.RTProcessVarUpdateEventHandler -=
+                new RTProcessVarUpdateDelegate(RTProcessVarUpdateEventProc);
+            processVarList[i] = null;
+            if (sourceProcessVar == pv)
+            {
+                sourceProcessVar = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the viewer from listening to every registered process var and empties
+        /// processVarList. The table keeps the values it already holds. An Init method must bind
+        /// the viewer again before AddProcessVar is used.
+        /// </summary>
+        public void DetachAllProcessVars()
+        {
+            for (int k = 0; k < processVarList.Count; k++)
+            {
+                RTProcessVar pv = (RTProcessVar)processVarList[k];
+                if (pv != null)
+                {
+                    pv.RTProcessVarUpdateEventHandler -=
+                        new RTProcessVarUpdateDelegate(RTProcessVarUpdateEventProc);
+                }
+            }
+            processVarList.Clear();
+            sourceProcessVar = null;
+        }
+
+        /// <summary>
         /// Writes the pushed value into DataArray at the slot chosen by the sender's position in
-        /// processVarList, then optionally scrolls to the newest data and repaints.
+        /// processVarList, then optionally scrolls to the newest data and repaints. Updates from a
+        /// process var that is not registered with this viewer are ignored.
         /// </summary>
         private void RTProcessVarUpdateEventProc(Object sender,
             RTProcessVarUpdateArgs e)
@@ -169,6 +239,14 @@
             double timestamp = e.TimeStamp;
 
             double currentvalue = e.CurrentValue;
+            // An update can still arrive from a process var that has just been removed, for
+            // example while its event is being delivered. IndexOf would return -1 for it, the
+            // slot would become 0, and the value would overwrite the newest timestamp.
+            int slot = (pv == null) ? -1 : processVarList.IndexOf(pv);
+            if (slot < 0)
+            {
+                return;
+            }
             // Closes any open cell edit before the underlying array changes.
             CloseEdit(true);
             if (DatasetOrient == 0)
@@ -180,7 +258,7 @@
                 // stored, scrolled or redrawn.
                 if (autoUpdateData)
                 {
-                    int i = processVarList.IndexOf(pv);
+                    int i = slot;
                     if (i == 0)
                     {
                         atemp[0] = timestamp;
@@ -224,7 +302,7 @@
                 double[] atemp = new double[DataArray.NumColumns];
                 if (autoUpdateData)
                 {
-                    int i = processVarList.IndexOf(pv);
+                    int i = slot;
                     if (i == 0)
                     {
                         atemp[0] = timestamp;
@@ -302,6 +380,19 @@
             {
                 displayMostRecentData = value;
             }
+        }
+
+        /// <summary>
+        /// Detaches the viewer from every process var before the control is released, so the
+        /// process vars do not keep the disposed viewer alive or keep pushing values into it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachAllProcessVars();
+            }
+            base.Dispose(disposing);
         }
 
 
